When a stream format is decoded with a non-zero support marker but no URL, nothing records it, so the fault only shows later when something tries to use that format. Leave a warning that identifies the format at decode time, without rejecting it or altering the decoded values.

ReadFrom passes false as the last argument for sUrl, sSuffix, vIPList and iIsSupport, so an absent tag is tolerated and the field keeps its current value. That leniency is right for a wire struct, but it also means a format can claim support and have nowhere to stream from, and ReadFrom ends without a word. MediaStreamInfo holds these objects in a dictionary keyed by string, so one bad entry sits among good ones and is hard to trace back once playback probably fails further on.

Making the URL mandatory would be the blunt alternative. I reject it because it would probably turn one incomplete entry into a failed decode of the whole enclosing message, and a format with a zero marker may well have no URL for good reason. A warning after the last read fits better: all fields are settled by then, and nothing is assigned or thrown. I use Trace.TraceWarning rather than Debug, since this depends on live server data and Debug calls vanish from release builds.

Take a format named "HLS" with suffix "m3u8", marker 1, two IP strings and no URL, read into a fresh object. Today it decodes silently. With the check it decodes to the same values and the trace says that format "HLS" has iIsSupport=1 but an empty sUrl, with the suffix and 2 IP entries. The same input with marker 0, or with any non-empty URL, stays silent.

The marker is an int, so I test for non-zero and print the raw value; -1 is reported as well. vIPList can be null, so the count falls back to 0, and I print only the count to keep addresses out of the log. The check looks at what the object holds after reading, so a reused instance that keeps an older URL does not warn. A test should attach a trace listener and pin one warning for the first case, none for the two silent ones, and unchanged field values throughout.

@@ -4,6 +4,7 @@
  * all use the same order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Wup.Jce;
 using System.Text;
 
@@ -94,6 +95,24 @@
             this.sSuffix = _is.Read(this.sSuffix, 2, false);
             this.vIPList = (List<string>)_is.Read(this.vIPList, 3, false);
             this.iIsSupport = _is.Read(this.iIsSupport, 4, false);
+            this.WarnIfUrlMissing();
+        }
+        /// <summary>
+        /// Reports a format that claims support but has no URL; the values are left as read. Only
+        /// the number of IP strings is traced, not the addresses.
+        /// </summary>
+        private void WarnIfUrlMissing()
+        {
+            if (this.iIsSupport != 0 && string.IsNullOrEmpty(this.sUrl))
+            {
+                int _ipCount = this.vIPList == null ? 0 : this.vIPList.Count;
+                Trace.TraceWarning(
+                    "MediaStreamFormatInfo: format \"{0}\" has iIsSupport={1} but an empty sUrl (sSuffix=\"{2}\", {3} IP entries)",
+                    this.sFormatName,
+                    this.iIsSupport,
+                    this.sSuffix,
+                    _ipCount);
+            }
         }
         public override void Display(StringBuilder _os, int _level)
         {
